When a drawing is scaled on its way to the printed page, its lines and outlines keep their original thickness. The geometry shrinks or grows, but line widths, outline widths, dash lengths and the soft edge of a rectangle's outline do not. A drawing scaled to half size therefore looks heavy and its dashes run too long. An enlarged one looks thin.

Strokes should keep their proportion to the geometry they belong to, for freeform outlines, lines, rectangles, triangles and ellipses alike. Items that are only moved must look exactly as they do now.

The drawing list items keep their scales and moves and apply them together, and each item type carries its own numbers along in `MoveAndScale`. Points go through `Moved`, which multiplies by the scale and adds the offset. The stroke lengths are simply not part of that step. `LineShape` maps `Start` and `End` and nothing else, and the freeform `GroupShape` transforms every path in `gi` while the width it is stroked with, `gk`, stays where it was. The geometry changes size and the stroke drawn along it does not.

A dashed line shows the problem best. Take one from (10, 20) to (110, 20) with `Width` 2, a `DashPattern` of 6 and 3, and a `DashOffset` of 1.5, scaled by 0.5 both ways with no move. Today it ends up running from (5, 10) to (55, 10), still 2 wide and still dashed 6 and 3. The 100 points that held about eleven repeats of the pattern become 50 points holding between five and six. With the strokes scaled, the width becomes 1, the pattern 3 and 1.5, and the offset 0.75, so the same eleven repeats fit and the line is a true half-size version of itself.

The awkward part is a scale that differs across and down. A point has two coordinates and takes one factor for each, but a stroke width is a single number. I use the geometric mean, the square root of the product of the two scales. When both are equal it gives that same scale. When they differ it sits between them, and it is the factor by which lengths grow on average if area is what counts. A rectangle outline 3 wide, scaled by 0.25 across and 1 down, gets a factor of 0.5 and becomes 1.5 wide.

I considered picking one axis, or the smaller of the two, and both give odd results. With only the horizontal scale, a shape stretched purely downwards would keep its old stroke. With the smaller one, a shape enlarged in one direction would never gain any weight. Working out the exact thickness for each line's direction is possible for a straight line, but it has no single answer for an ellipse or a rectangle, whose edges run both ways. One rule for all shapes keeps neighbouring strokes consistent, at the price that a horizontal line squeezed only across also gets somewhat thinner.

Scales can in principle be negative if a caller mirrors something that way, so the product is taken by its absolute value before the root. A negative width has no meaning for a pen, and the root of a negative product would be not a number. A width of zero stays zero, because the factor only multiplies, so a stroke that is absent does not appear out of nowhere.

Pure moves matter because `MoveAndScale` handles them as well, with both scales at 1. The factor is then exactly 1 and every width keeps its value. For the dash pattern I return the same list untouched in that case, and a null pattern also passes straight through, so solid lines need no check at the call.

When the pattern does scale, I build a new list instead of writing into the old one. `DashPattern` is a public list that whoever builds the line assigns, and several lines probably receive the same list when they share a border style. Scaling in place would then shrink it once per line, and the last line would end up with tiny dashes. A fresh list avoids that whatever the builders do. For the same reason I leave `gj` on the freeform shape alone and change only `gk`, the item's own number.

On the rectangle outline I treat `SoftEdgeRadius` as part of the stroke. It is a length that belongs to the outline, and if `OutlineWidth` halves while the radius stays, the fade eats twice as much of the line in proportion. The ellipse needs an override of its own to reach its `Width`. That width only matters when `Outlined` is set, and scaling it on a filled ellipse does no harm.

Two things outside these classes still have to be checked. If a builder already multiplies a width by the page zoom before it also calls `Scale`, that width would now be scaled twice, and the builder's own factor should go. I also read the dash entries as lengths in the same unit as the width. The renderer fills a pen's pattern from `line.DashPattern`, so I need to confirm that it does not treat them as multiples of the pen width. `AxisMarkerShape` derives from `RichTextNode` elsewhere, and if it holds a stroke width it can use the same helper.

Tests should pin down the dashed line above at 0.5, including that the list assigned originally still reads 6 and 3. They should cover an uneven scale such as 0.25 by 1 on a rectangle outline, and a pure move that leaves width, pattern and offset as they were. One more worthwhile case is a freeform shape, checking that `gk` follows its paths, since that is probably the most common item on a page.

@@ -12,7 +12,8 @@
     /// (TransparencyAmount; UseColorAlpha: the colour's own alpha instead), the flips and rotations
     /// applied around points (Transforms) and clip geometries (ClipPaths). Groups hold their items in
     /// f. Moves and scales are kept (Move, Scale, Offset) and applied to the item and all items under
-    /// it at once (ApplyPending, DataGroup), scales before moves.
+    /// it at once (ApplyPending, DataGroup), scales before moves. A scale also takes the widths and
+    /// dashes of lines and outlines with it (ScaledStroke).
     /// </summary>
     internal abstract class RichTextNode
     {
@@ -127,6 +128,26 @@
             return rect;
         }
 
+        /// <summary>
+        /// A length of a stroke (its width, a dash, the radius of its soft edge) under a scale. The one
+        /// length serves both directions, so it takes the geometric mean of the two scales.
+        /// </summary>
+        protected static double ScaledStroke(double length, double scaleX, double scaleY)
+        {
+            return length * System.Math.Sqrt(System.Math.Abs(scaleX * scaleY));
+        }
+
+        /// <summary>The dashes of a stroke under a scale (null for a solid stroke).</summary>
+        protected static List<double> ScaledStroke(List<double> lengths, double scaleX, double scaleY)
+        {
+            if (lengths == null || (scaleX == 1d && scaleY == 1d))
+            {
+                return lengths;
+            }
+            // A new list: several lines may share one pattern.
+            return lengths.ConvertAll(length => ScaledStroke(length, scaleX, scaleY));
+        }
+
         protected static Point2D Moved(Point2D point, double scaleX, double scaleY, double dx, double dy)
         {
             return new Point2D(point.iuh * scaleX + dx, point.iui * scaleY + dy);
@@ -275,6 +296,7 @@
         protected override void MoveAndScale(double scaleX, double scaleY, double dx, double dy)
         {
             base.MoveAndScale(scaleX, scaleY, dx, dy);
+            this.gk = ScaledStroke(this.gk, scaleX, scaleY);
             foreach (FreeformPath path in this.gi)
             {
                 path.Transform(scaleX, scaleY, dx, dy);
@@ -303,6 +325,9 @@
             base.MoveAndScale(scaleX, scaleY, dx, dy);
             this.Start = Moved(this.Start, scaleX, scaleY, dx, dy);
             this.End = Moved(this.End, scaleX, scaleY, dx, dy);
+            this.Width = ScaledStroke(this.Width, scaleX, scaleY);
+            this.DashPattern = ScaledStroke(this.DashPattern, scaleX, scaleY);
+            this.DashOffset = ScaledStroke(this.DashOffset, scaleX, scaleY);
         }
     }
 
@@ -429,6 +454,13 @@
             get { return this.TransparencyAmount; }
             set { this.TransparencyAmount = value; }
         }
+
+        protected override void MoveAndScale(double scaleX, double scaleY, double dx, double dy)
+        {
+            base.MoveAndScale(scaleX, scaleY, dx, dy);
+            this.OutlineWidth = ScaledStroke(this.OutlineWidth, scaleX, scaleY);
+            this.SoftEdgeRadius = ScaledStroke(this.SoftEdgeRadius, scaleX, scaleY);
+        }
     }
 
     /// <summary>A triangle through Points, outlined Width wide.</summary>
@@ -442,6 +474,7 @@
         {
             base.MoveAndScale(scaleX, scaleY, dx, dy);
             Moved(this.Points, scaleX, scaleY, dx, dy);
+            this.Width = ScaledStroke(this.Width, scaleX, scaleY);
         }
     }
 
@@ -451,6 +484,12 @@
         public double Width;
 
         public bool Outlined;
+
+        protected override void MoveAndScale(double scaleX, double scaleY, double dx, double dy)
+        {
+            base.MoveAndScale(scaleX, scaleY, dx, dy);
+            this.Width = ScaledStroke(this.Width, scaleX, scaleY);
+        }
     }
 
     /// <summary>The place of an item that is not drawn (a chart or picture left out).</summary>
